A link pair whose source is a rotation cannot use a source range that crosses zero. Angles always read back between 0 and 360, so with a range of -30 to 30 a tilt of -15 degrees reads as 345 and is treated as past the far end, and the linked property snaps to the wrong extreme the moment the object tips below zero. Let a pair opt in to having its source angle understood relative to its own range, for local and world rotations on all three axes. Pairs that do not opt in must behave exactly as now.

The six rotation sources in GetControlValue all take a component of eulerAngles and hand it straight to Mathf.InverseLerp with the pair's fromRange. Unity reports those angles in 0..360, which the comment above the local X case already admits: a rotation of -30 degrees arrives as 330. That is harmless when the range is something like 0 to 360, but it makes any range with a negative end half useless, because no reading is ever negative.

Take fromRange (-30,30), the natural choice for a needle or a tilting panel. A rotation of 15 reads as 15 and normalises to 0.75, which is right. A rotation of -15 reads as 345, InverseLerp clamps it, and the result is 1 where 0.25 is meant. So the control value slides down towards 0.5 as the object approaches zero, then jumps to 1 as soon as it passes. Nobody can repair that by choosing different range numbers, since the two halves of the motion sit at opposite ends of the 0..360 reading.

The obvious remedy is to read angles as -180..180. That cures the range above, but it only moves the seam from zero to the half turn: a range of (170,190) works today and would break under a signed reading. I would rather not offer a choice between two seams when the pair already says which part of the circle it cares about.

So the angle is placed relative to fromRange itself. I take the middle of the range and add Mathf.DeltaAngle from that middle to the reading, which gives the same physical angle expressed in the turn nearest the range. For (-30,30) the middle is 0, the reading 345 becomes -15, and InverseLerp returns 0.25. For (330,390) the middle is 360, a reading of 10 becomes 370, and the result is about 0.67, where the present code clamps it to 0.

This also improves what happens just outside a range that does not cross zero. With (0,90), a rotation of -10 reads as 350 today and clamps to 1, the far end. Measured from the middle at 45 it becomes -10 and clamps to 0, the end it is actually next to. The seam still exists, but it now lies half a turn away from the middle, so for any range narrower than a full turn it falls outside the range, where the value is clamped anyway.

It has to be opt-in. Existing pairs may have been tuned around the raw reading, including the clamping in the (0,90) case, and changing that silently would alter scenes. A bool on LinkPair that defaults to false leaves them alone, and already serialised pairs should pick up that default. The program also builds a pair in code, from XScale to Alpha, for a mist object; it sets neither the new field nor a rotation source, so it gets what it gets today.

A full-turn range deserves a warning in the field's comment. With (0,360) the middle is 180, and a reading of exactly 0 is half a turn away; DeltaAngle resolves that tie to +180, so the angle becomes 360 and normalises to 1 rather than 0. All other readings are unchanged there, so the option gains nothing and costs the start point. Ranges wider than a turn are worse, because one angle can stand for two places in the range and only one can be picked. I document the option as meant for ranges narrower than a full turn rather than adding special cases.

Reversed ranges need no extra handling. The middle of (30,-30) is the same 0, the reading 345 still becomes -15, and InverseLerp from 30 to -30 gives 0.75, the mirror of the 0.25 above. The existing promise that a reversed range inverts the mapping therefore carries over.

The arithmetic belongs in one small private helper that takes the pair and the raw angle, used by all six cases, so local and world rotations cannot drift apart. The position, scale, colour and enabled-flag sources must not pass through it, since shifting those by multiples of 360 would be nonsense; that is why I do not apply it to val just before the final InverseLerp. The header, the GetControlValue summary and the comment on the 0..360 reading should each mention the option, so that the raw reading is not taken for the only one.

A test should pin down both settings: with (-30,30) and a rotation of -15, about 1 with the option off and about 0.25 with it on, within a small tolerance because the angles come back from a quaternion. I would repeat the enabled case for a world axis, add the reversed range, check (0,90) at -10 for the near end, and confirm that a position source gives the same result whichever way the option is set.

@@ -5,7 +5,8 @@
  * property. Start checks each pair once and disables those whose required renderer, behaviour or
  * collider is missing. Update then runs GetControlValue and SetLinkedValue for each enabled pair
  * in list order. Colour reads and writes use the components cached in Start, so Start must run
- * before either method is called.
+ * before either method is called. Rotation sources read as 0..360 unless the pair sets
+ * wrapFromAngle, which lets fromRange cross zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
 		/// outside clamped; a reversed range such as (1,0) inverts the mapping.
 		/// </summary>
 		public Vector2 fromRange = new Vector2(0f,1f);
+		/// <summary>
+		/// Only affects rotation sources. When true, the source angle is taken in the turn nearest
+		/// the middle of fromRange instead of 0..360, so a range such as (-30,30) or (330,390)
+		/// works across zero, and an angle outside the range clamps to the end it is closer to.
+		/// Meant for ranges narrower than a full turn: with (0,360) an angle of 0 would read as
+		/// 360.
+		/// </summary>
+		public bool wrapFromAngle = false;
 		public Vector2 toRange = new Vector2(0f,1f);
 		/// <summary>
 		/// Evaluated on the normalised 0..1 value; its output is the interpolation factor into
@@ -100,7 +109,8 @@
 	/// <summary>
 	/// Reads the source property and normalises it to 0..1 with InverseLerp over fromRange.
 	/// Example: fromRange (0,2) and a local X position of 1 give 0.5, while a position of 3 gives 1
-	/// because InverseLerp clamps.
+	/// because InverseLerp clamps. Rotation sources pass through GetSourceAngle first, so a pair
+	/// with wrapFromAngle set, fromRange (-30,30) and a rotation of -15 degrees gives 0.25.
 	/// </summary>
 	public float GetControlValue(LinkPair pair) {
 		float val = 0f;
@@ -115,15 +125,16 @@
 			val = this.transform.localPosition.z;
 			break;
 		// Euler angles read back in 0..360, so with fromRange (0,360) a rotation of -30 degrees
-		// reads as 330 and normalises to about 0.92.
+		// reads as 330 and normalises to about 0.92. GetSourceAngle moves that reading next to
+		// fromRange for pairs that set wrapFromAngle.
 		case LinkOption.LocalXRotation:
-			val = this.transform.localRotation.eulerAngles.x;
+			val = GetSourceAngle (pair, this.transform.localRotation.eulerAngles.x);
 			break;
 		case LinkOption.LocalYRotation:
-			val = this.transform.localRotation.eulerAngles.y;
+			val = GetSourceAngle (pair, this.transform.localRotation.eulerAngles.y);
 			break;
 		case LinkOption.LocalZRotation:
-			val = this.transform.localRotation.eulerAngles.z;
+			val = GetSourceAngle (pair, this.transform.localRotation.eulerAngles.z);
 			break;
 		case LinkOption.WorldXPosition:
 			val = this.transform.position.x;
@@ -135,13 +146,13 @@
 			val = this.transform.position.z;
 			break;
 		case LinkOption.WorldXRotation:
-			val = this.transform.rotation.eulerAngles.x;
+			val = GetSourceAngle (pair, this.transform.rotation.eulerAngles.x);
 			break;
 		case LinkOption.WorldYRotation:
-			val = this.transform.rotation.eulerAngles.y;
+			val = GetSourceAngle (pair, this.transform.rotation.eulerAngles.y);
 			break;
 		case LinkOption.WorldZRotation:
-			val = this.transform.rotation.eulerAngles.z;
+			val = GetSourceAngle (pair, this.transform.rotation.eulerAngles.z);
 			break;
 		case LinkOption.XScale:
 			val = this.transform.localScale.x;
@@ -202,6 +213,22 @@
 			return -1;
 		}
 		return Mathf.InverseLerp (pair.fromRange.x, pair.fromRange.y, val);
+	}
+
+	/// <summary>
+	/// Returns the angle to normalise for a rotation source: the 0..360 reading itself, or, when
+	/// the pair sets wrapFromAngle, the same angle shifted by whole turns to lie within half a
+	/// turn of the middle of fromRange. Example: fromRange (-30,30) turns a reading of 345 into
+	/// -15.
+	/// </summary>
+	float GetSourceAngle(LinkPair pair, float angle) {
+		if (!pair.wrapFromAngle) {
+			return angle;
+		}
+		// Measuring from the middle of the range puts the jump between turns as far from both
+		// ends as possible, and gives the same result for a reversed range.
+		float middle = (pair.fromRange.x + pair.fromRange.y) * 0.5f;
+		return middle + Mathf.DeltaAngle (middle, angle);
 	}
 
 	/// <summary>
